Reading and writing a file each carry their own stream bookkeeping: a variable that starts as null, a loop that can only run once, and a close on the normal path repeated in the error path. This hides two very short operations. It also leaves a gap when writing: if the write fails and closing the file then fails too, the second error reaches the caller instead of a false result. Simplify both methods so closing is stated once and no IO error gets out. Contents, return values and log wording stay as they are, though a failure may now be logged after the file is closed.

Both methods do one thing each. ReadFromFile opens a StreamReader on fileName and returns everything ReadToEnd gives; WriteToFile opens a StreamWriter on fileName, writes data and returns true. Around that single call sits a good deal of scaffolding: a stream variable set to null ahead of the try, a do loop whose condition is the constant false, a Close on the way out, and a second Close behind a null check in the catch. The reader also fills returnData with string.Empty only to overwrite it straight away.

The cause is that the lifetime of the stream is managed by hand. The catch can only close a stream it can name, so the variable has to live outside the try; because the constructor itself may fail, it has to start as null and be tested later. The do loops add nothing: the body runs once, the condition is false, and there is no break inside that would use the loop as an early exit. A reader still has to stop and confirm that, and the present comment on the reading loop exists only to explain it.

The hand-written close is also weaker than it looks. In WriteToFile, the Close in the catch runs outside any protection. A StreamWriter flushes what it still holds when it closes, so if Write has just failed because the disk is full, that Close can try the same disk again and throw. That exception starts inside the catch, so nothing in the method handles it and return false is never reached. The header comment promises that no IO error escapes, and this is the one path where the promise does not hold.

I put each stream in a using statement inside the existing try. That placement matters: the stream is disposed as the block is left, and an exception from the disposal is still inside the try, so the same catch handles it. A using wrapped around the try would bring the gap back, because a failing disposal would then happen beyond the catch. With the block inside, the catch has nothing left to clean up, and both the null variable and the null check lose their purpose.

File.ReadAllText and File.WriteAllText would be shorter still, and I considered them. They would, however, replace the StreamReader and StreamWriter constructors that settle encoding and argument checks today, and I would have to verify that every exception message reaching the log is unchanged. Keeping the same constructors with the same single argument avoids that question. I also leave the two catch blocks separate: they log different texts and return different types, so a shared helper taking delegates would cost more to read than it saves.

Take a successful write first: WriteToFile("abc", "state.txt") on a writable path. Under the present lines the writer opens, the loop body writes abc, Close flushes it, and the result is true. Under the new lines the same constructor and the same Write run, the end of the using block flushes and closes, and only then is true returned. That order is why return true sits after the block and not within it: the success value reads as something reached once the data has been handed over. A flush that fails at that point still leads to the catch and false.

Now take a read of a path that does not exist, "missing.txt". At present the constructor throws, sr is still null, the error is logged, the null check skips the Close, and string.Empty comes back. With the using statement the constructor throws before there is anything to dispose, the same message is logged, and the same string.Empty comes back. An existing empty file gives an empty string both ways, so callers still cannot tell the two apart, and I am not trying to alter that here.

Two things do shift on the failure paths. The stream is now closed before the error is logged, where today the log call comes first. And when a write and the following close both fail, the caller gets false and the log holds the message of the later exception, where today the first message is logged and the later exception escapes. Both probably describe the same disk problem. I know that the custom parameter code calls WriteToFile as a bare statement and ignores its result, so an escaping exception there would be a surprise, while a logged failure is what the method offers. The header comment should state the new order and cover closing.

Tests should pin down a round trip of a multi-line string, a write over a longer existing file that leaves only the new content, an empty string for a missing file, and false for a path in a directory that does not exist. After a successful read or write, the file should be deletable at once, which shows the handle is released. The double failure on a full disk is hard to provoke portably, because the class opens its own stream from a path, so I would rely on the placement of the using block for that case.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole file into a string and writes a string out to a file, opening a new StreamReader
- * or StreamWriter on each call. Neither method lets an IO error escape: each logs it through the
- * shared Logger, closes any stream it opened, and returns an empty string or false.
+ * or StreamWriter on each call. Neither method lets an IO error escape, including one raised while
+ * closing: each closes any stream it opened, then logs the error through the shared Logger, and
+ * returns an empty string or false.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -23,29 +24,18 @@
         /// <returns></returns>
         public string ReadFromFile(string fileName)
         {
-            // Declared outside the try so the catch can close a reader that opened before the
-            // failure.
-            StreamReader sr = null;
             try
             {
-                string returnData = string.Empty;
-
-                sr = new StreamReader(fileName);
-
-                // The loop body runs exactly once, reading the rest of the file in one call.
-                do
+                // The using sits inside the try so that the reader is closed on every way out and
+                // an error raised while closing still reaches the catch.
+                using (StreamReader sr = new StreamReader(fileName))
                 {
-                    returnData = sr.ReadToEnd();
-                } while (false);
-
-                sr.Close();
-                return returnData;
+                    return sr.ReadToEnd();
+                }
             }
             catch (Exception e)
             {
                 Logger.Instance.Error("Reading from file: " + fileName + " And Exception is: " + e.Message);
-                if (sr != null)
-                    sr.Close();
 
                 // A failed read returns the same empty string as reading an empty file.
                 return string.Empty;
@@ -60,26 +50,21 @@
         /// <returns></returns>
         public bool WriteToFile(string data, string fileName)
         {
-            StreamWriter sw = null;
             try
             {
                 // Opening a StreamWriter on a path replaces any existing content rather than
-                // appending.
-                sw = new StreamWriter(fileName);
-                do
+                // appending. Leaving the using block flushes and closes it, and a failure there
+                // still reaches the catch.
+                using (StreamWriter sw = new StreamWriter(fileName))
                 {
                     sw.Write(data);
-                } while (false);
-
-                sw.Close();
+                }
 
                 return true;
             }
             catch (Exception e)
             {
                 Logger.Instance.Error("Writing  to: " + fileName + ", Content: " + data + ", Exception: " + e.Message);
-                if (sw != null)
-                    sw.Close();
 
                 return false;
             }
